Storing a LAN device accepts whatever it is given. A device with a blank address or a port such as 0 or 70000 is written to secure storage without complaint. Later it comes back as a "stored device" that can never be reached.

If the second storage write fails, the new IP can sit next to the old port. The in-memory values also already claim the new device.

Storing should refuse bad devices with a clear message naming the problem. A failed write should not leave a mismatched pair behind. Loading should treat out-of-range ports and blank addresses as "nothing stored".

Today StoreNetworkDeviceAsync does three things in order. It copies the device into StoredIpAddress and StoredPort, writes "lan_device_ip", and then writes "lan_device_port". Nothing is checked first. An empty or whitespace address is handed straight to SecureStorage. A port of 0, a negative port, or anything above 65535 is written as its decimal text. The load side only asks whether the text parses as an int. So the header comment's promise of "a valid port" really means "a parsable port".

Take a device with address "192.168.1.20" and port 0. Under the present lines, "0" is stored and reloaded as 0. GetStoredNetworkDeviceAsync then builds a MacNetworkDevice with port 0, and any connection attempt fails far from the cause. Under the new lines, StoreNetworkDeviceAsync throws ArgumentOutOfRangeException with the message "Cannot store network device 192.168.1.20: port 0 is outside 1-65535." Nothing is written and the mirrors keep their previous values.

The second weakness is the ordering around the two writes. The mirrors are updated before either SetAsync runs. If the keychain write throws, the service reports in memory a device that was never persisted. If only the port write fails, storage holds the new IP beside whatever port was there before. The next GetStoredNetworkDeviceAsync call then builds a device from that mismatched pair. I want the writes to happen first and the mirrors to be set only after both succeed. On any failure, I want both keys dropped and the original exception rethrown unchanged. ClearStoredNetworkDevice already removes both keys and nulls both mirrors without touching the connectivity method, so the catch block can call it directly. I use a bare throw so callers still see the same exception type and stack they would see today.

I considered only reordering the writes, or only rolling back the IP key. Neither removes the mismatch. If the IP write itself fails partway, the old IP may or may not be gone, and clearing both keys is the only state I can vouch for. Losing a previously stored device on a failed store is acceptable here. The caller asked to replace it anyway, and "nothing stored" is handled cleanly everywhere. One caveat: if Remove itself throws inside the catch, that exception replaces the original one. I accept this rather than nest another handler, because a keychain that fails both a write and a remove is already unusable.

The range rule lives in one place, a private IsValidPort with MinPort 1 and MaxPort 65535, so the store and load paths cannot drift apart. device.Port is probably an int, since it is assigned to int? and passed as StoredPort.Value. If it were a narrower unsigned type, the call still compiles through implicit conversion.

On the load side, int.TryParse stays, and its result must also pass IsValidPort. A stored "1234" still gives 1234. A stored "70000", which older builds could have written, now gives null instead of 70000, so GetStoredNetworkDeviceAsync returns null rather than an unreachable device. A missing key or "abc" still gives null as before. I update the comment there to list the out-of-range case.

For the address, the store path rejects null, empty and whitespace with ArgumentException naming the device parameter. To match, GetStoredNetworkDeviceAsync switches from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. A whitespace-only value left by older data is then treated as absent rather than turned into a device. I deliberately do not parse the address as an IP, because INetworkDevice.IpAddress may reasonably carry a host name, and rejecting those would break callers that work today. The storage format is unchanged: same keys, same decimal text.

The header comment also needs mending. It should say that a valid port means 1 to 65535, and that storing rejects devices without an address or with such a port. The comment about the port being written as decimal text moves inside the try block but stays true. InitializeAsync and ClearStoredDeviceAsync need no change. The service is registered as a singleton behind INetworkDeviceStorageService, so the interface surface stays exactly as it is.

Tests should pin these cases. Storing port 0, -1 or 65536 throws ArgumentOutOfRangeException and leaves both keys and mirrors untouched. Storing a blank or whitespace address throws ArgumentException. Storing port 65535 and port 1 round-trips. A pre-seeded "70000" or a whitespace IP makes GetStoredNetworkDeviceAsync return null. If the port SetAsync is made to fail, both keys end up removed, both mirrors are null, and the original exception surfaces.

@@ -2,8 +2,9 @@
  * Keeps one LAN device as two SecureStorage strings, lan_device_ip and lan_device_port, and
  * mirrors them in StoredIpAddress and StoredPort. InitializeAsync loads both keys before setting
  * IsInitialized and raising the InitializationCompleted declared here. GetStoredNetworkDeviceAsync
- * reloads both keys on each call and builds a device only when both an address and a valid port
- * are present.
+ * reloads both keys on each call and builds a device only when both a non-blank address and a port
+ * from 1 to 65535 are present. StoreNetworkDeviceAsync rejects devices that break those rules and
+ * drops both keys if a write fails, so no mismatched pair is left behind.
  */
 using MineLia.Models.Network;
 using MineLia.Services.DeviceStorage.Interfaces;
@@ -23,6 +24,11 @@
     public string? StoredIpAddress { get; private set; }
     public int? StoredPort { get; private set; }
 
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    private static bool IsValidPort(int port) => port >= MinPort && port <= MaxPort;
+
     public override async Task InitializeAsync()
     {
         await LoadStoredNetworkDeviceAsync();
@@ -32,20 +38,39 @@
 
     public async Task StoreNetworkDeviceAsync(INetworkDevice device)
     {
+        if (string.IsNullOrWhiteSpace(device.IpAddress))
+            throw new ArgumentException(
+                "Cannot store a network device without an IP address.", nameof(device));
+        if (!IsValidPort(device.Port))
+            throw new ArgumentOutOfRangeException(nameof(device), device.Port,
+                $"Cannot store network device {device.IpAddress}: port {device.Port} is outside {MinPort}-{MaxPort}.");
+
+        try
+        {
+            await SecureStorage.Default.SetAsync("lan_device_ip", device.IpAddress);
+            // The port is written as its decimal text and parsed back by LoadStoredNetworkDeviceAsync.
+            await SecureStorage.Default.SetAsync("lan_device_port", device.Port.ToString());
+        }
+        catch
+        {
+            // A failed write can leave a new IP next to an old port; drop both so no mismatched
+            // pair is reloaded later, then let the caller see the original failure.
+            ClearStoredNetworkDevice();
+            throw;
+        }
+
         StoredIpAddress = device.IpAddress;
         StoredPort = device.Port;
-        await SecureStorage.Default.SetAsync("lan_device_ip", device.IpAddress);
-        // The port is written as its decimal text and parsed back by LoadStoredNetworkDeviceAsync.
-        await SecureStorage.Default.SetAsync("lan_device_port", device.Port.ToString());
     }
 
     private async Task LoadStoredNetworkDeviceAsync()
     {
         StoredIpAddress = await SecureStorage.Default.GetAsync("lan_device_ip");
         var portString = await SecureStorage.Default.GetAsync("lan_device_port");
-        // A stored "1234" gives 1234, while a missing key or text such as "abc" gives null, which
-        // makes GetStoredNetworkDeviceAsync return null even when an IP is stored.
-        StoredPort = int.TryParse(portString, out var port) ? port : null;
+        // A stored "1234" gives 1234, while a missing key, text such as "abc" or a port outside
+        // 1-65535 such as "70000" gives null, which makes GetStoredNetworkDeviceAsync return null
+        // even when an IP is stored.
+        StoredPort = int.TryParse(portString, out var port) && IsValidPort(port) ? port : null;
     }
 
     public override async Task ClearStoredDeviceAsync()
@@ -71,7 +96,7 @@
     public async Task<INetworkDevice?> GetStoredNetworkDeviceAsync()
     {
         await LoadStoredNetworkDeviceAsync();
-        if (string.IsNullOrEmpty(StoredIpAddress) || StoredPort == null)
+        if (string.IsNullOrWhiteSpace(StoredIpAddress) || StoredPort == null)
             return null;
 
         return new Models.MacNetworkDevice(StoredIpAddress, StoredPort.Value, null);
